Reading a host stat as an enum through an IHostStatDef fails when the stored value is a plain number: the caller gets an exception, not the enum member. Such reads should work for both enum and nullable enum types, so callers need not convert the numbers by hand.

GetValue for an IHostStatDef hands any stored value that is not already a T to Convert.ChangeType, with either typeof(T) or the inner type of a nullable as the target. Convert.ChangeType does not turn a number into a specific enum type; it throws InvalidCastException. Enum stats probably do end up as bare numbers in the value array once they have been through serialization, so the type the caller naturally asks for is the one that fails.

Take a stored int 2. Read as DayOfWeek today, it ends in the ArgumentException that names the def and both types. Read as DayOfWeek?, it throws the InvalidCastException directly, since that path has no rewrapping. With the new conversion both reads give DayOfWeek.Tuesday. A stored long 5 read as int? still becomes 5, because targets that are not enums go to Convert.ChangeType exactly as before.

I put the conversion in one private helper, ConvertStat, and call it from both the nullable and the plain path, so the two cannot drift apart. It converts first to the enum's underlying type, which absorbs a stored long or double, and then uses Enum.ToObject to box a real enum value. Casting the converted integer straight to T would do for a plain enum, but unboxing an integer into a nullable enum is not allowed, so the explicit enum step is needed. Parsing member names is a separate question, and I leave it out: a text value that is not numeric still fails.

The plain path keeps the call inside the try block, so a value that does not fit, such as 300 for a byte-backed enum, still surfaces as the ArgumentException, while the nullable path lets the original exception through as it does now. A number with no matching member comes back as an undefined enum value and is not rejected. Tests should pin the int 2 case for DayOfWeek and DayOfWeek?, a long source value, the long to int? read, and the wrapped exception for unconvertible text.

@@ -176,6 +176,22 @@
                 return (T) Convert.ChangeType(stat, typeof(T));
         }
 
+        /// <summary>
+        /// Converts a stored value to the target type. Convert.ChangeType can't produce enums, so
+        /// those go through their underlying type first.
+        /// </summary>
+        private static object ConvertStat(object stat, Type targetType) {
+            if (targetType.IsEnum) {
+                // Boxed as the enum itself, because a boxed integer can't be unboxed to a nullable enum.
+                object number = Convert.ChangeType(stat, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(stat, targetType);
+        }
+
+        /// <summary>
+        /// Gets the value of the host stat with the given def; T may be an enum or a nullable type.
+        /// </summary>
         public T GetValue<T>(IHostStatDef columnType, T defaultValue = default(T)) {
             if (columnType == null)
                 return defaultValue;
@@ -192,13 +208,13 @@
                     if (stat.GetType() == underlyingType)
                         return (T)stat;
                     else
-                        return (T)Convert.ChangeType(stat, underlyingType);
+                        return (T)ConvertStat(stat, underlyingType);
                 }
                 else {
                     try {
                         // Failed conversions are rewrapped with the def name and both types so a
                         // def/value mismatch can be traced.
-                        return (T)Convert.ChangeType(stat, typeof(T));
+                        return (T)ConvertStat(stat, typeof(T));
                     }
                     catch (Exception e) {
                         throw new ArgumentException($"Host Stat Def {columnType.Name}, type {typeof(T)} didn't match value type {stat.GetType()}", e);
